A particle burst behind a notification can only be ended early by removing it, which makes its layers vanish in a single frame. If the notification is cut short while the burst is still bright, that shows as a visible pop. Let the owner end a running burst early over a short time it chooses, with the particles dimming smoothly before they go. Bursts left alone must look as they do now.

Today Update has one way to finish: progress accumulates Time.deltaTime, and the layers follow their opacity curves for the whole lifetime. The notification keeps its burst in a field, so it has something to call, but the only early exit is Remove, which takes the layers away at whatever brightness they have. A layer whose curve value is 1.4 at that moment is drawn in overlay tint at alpha 0.4, and on the next frame it is gone.

I want a separate request, Dissolve, that takes a duration in seconds and lets Update do the work. Jumping progress forward to the dim end of the curves would be the cheap alternative, but progress also drives the motion, so the layers would snap to a new pose. Speeding progress up has a similar flaw: the curves rise before they fall, so a burst stopped early could flare before it dims. A separate multiplier on the opacity leaves the motion alone and only takes light away from what the curve gives.

The multiplier belongs on the curve value before the comparison with 1, not on the final alpha. That value encodes both the tint mode and the strength, so scaling it first lets a bright layer pass from overlay back to multiply through the branch that already exists. Scaling only the alpha would leave a bright layer in overlay until its curve came down by itself. Since the compared value is then no longer the raw curve value, the comment above that test has to say so, and the header should mention the second way a burst can end.

Take a duration of 0.25 and frames of 0.125 seconds, with a curve value that stays at 1.4. The first Update after the request leaves 0.125 seconds, the factor is 0.5, and the layer gets 0.7 in multiply tint instead of overlay at 0.4. The second Update reaches zero and removes the burst. Without a request the factor is 1.0, so 1.4 still gives overlay at 0.4 and an ordinary burst is unchanged. Construction is not involved, so the notification's existing call keeps working as it is.

A duration of zero or less means there is nothing to fade, so it removes the burst immediately, which also avoids a division by zero. A second positive request during a fade is ignored, because restarting the countdown would make the particles brighten again. The normal lifetime check still runs during a fade, so a request close to the natural end cannot prolong the burst. A test should pin down those three cases, the halfway value above, and that an untouched burst gets the same colours as before. When the notification should ask for this is a separate decision for its own code.

@@ -3,7 +3,8 @@
  * first: it loads the shared mesh and builds static per-layer settings once, and every instance
  * reads them. Each instance picks a plus or minus sprite from the notification atlas and gives
  * each layer a random start angle. Update then drives rotation, scale and opacity by elapsed time
- * until animationDelay passes, at which point the instance removes itself.
+ * until animationDelay passes, at which point the instance removes itself. Dissolve ends it sooner
+ * by fading out whatever is on screen.
  */
 using System;
 using LanteTra;
@@ -158,9 +159,51 @@
 			alphaOverload = new bool[3];
 		}
 
+		// Length of the requested early fade and what is left of it, in seconds. A zero length means
+		// that no fade was requested.
+		private float dissolveDuration;
+		private float dissolveLeft;
+
+		/// <summary>
+		/// Ends the burst early: the layers keep moving while they fade out over the given seconds,
+		/// then the instance removes itself. Zero or less removes it at once. A fade that is already
+		/// running is not restarted.
+		/// </summary>
+		public void Dissolve(float duration)
+		{
+			if (duration <= 0)
+			{
+				Remove();
+				return;
+			}
+
+			if (dissolveDuration > 0)
+			{
+				return;
+			}
+
+			dissolveDuration = duration;
+			dissolveLeft = duration;
+		}
+
 		public override void Update()
 		{
 			base.Update();
+
+			float fade = 1.0f;
+
+			if (dissolveDuration > 0)
+			{
+				dissolveLeft -= Time.deltaTime;
+
+				if (dissolveLeft <= 0)
+				{
+					Remove();
+					return;
+				}
+
+				fade = dissolveLeft / dissolveDuration;
+			}
 
 			progress += Time.deltaTime;
 
@@ -186,9 +229,9 @@
 
 				layer.scale = new Vector2(scale, scale);
 
-				float opacity = layerData.opacity.Evaluate(prVar);
-
-				// Curve values above 1 switch the layer to overlay tint and use the excess as
+				float opacity = layerData.opacity.Evaluate(prVar) * fade;
+
+				// Faded curve values above 1 switch the layer to overlay tint and use the excess as
 				// alpha, so 1.4 gives overlay at 0.4. Values up to 1 use multiply tint with the
 				// value itself.
 				if (opacity > 1.0f)
